Which levels end the game when a stag or rabbit reaches the detector is fixed in code. Level8 ends it for stags, Level9 for rabbits and Level10 for both. A designer who adds or reorders levels has to change code to move that rule. The rule should be set per detector in the Inspector, and the defaults should keep exactly today's behaviour.

Today `OnTriggerEnter` reads the name of the entering object's parent into `levelname`. It then runs a chain of string comparisons. "Level8" with tag "agent" sets `isGameOver`, and so does "Level9" with tag "rabbitagent". "Level10" does so with either tag. Any other stag or rabbit falls through to `CreateNewAnimal`. The rule is a mapping from animal kind to a set of level names, but that mapping lives in branching code. The only way to change it for a new scene is to edit and recompile. The Level10 branch also nests a second `if` just to express "either kind", which shows how awkward the chain is.

I want two public string arrays on the component. `stagGameOverLevels` defaults to Level8 and Level10, and `rabbitGameOverLevels` defaults to Level9 and Level10. The trigger then asks one question per kind: is `levelname` in the array for this tag? `Array.IndexOf` does the lookup, and `using System;` is already at the top, so no new import is needed. I also considered one array of levels shared by both kinds. That cannot express today's rule, where Level8 ends the game only for stags, so the defaults could not reproduce the current behaviour. Per-kind arrays can, and they are easy to edit in the Inspector. Field initializers also apply when the component is created through `AddComponent`, which one scene setup probably relies on, so detectors built in code keep the old rule.

The tag is read once into a local, `colltag`, instead of repeating `coll.collider.gameObject.tag`. I avoid the name `tag` so the local does not hide the inherited member. The bullet check and the respawn section below stay as they are. A stag or rabbit whose level is not in its array still reaches the respawn branch exactly as before. The `levelname` lookup still goes through the parent, so the behaviour for parentless objects does not change. The class header comment names Level8, Level9 and Level10 as fixed. It needs to describe the configurable lists and their defaults, or it becomes misleading. The inline comment above the chain also has to describe the arrays rather than the hard-coded names.

Some examples. A stag under "Level9" is respawned today, and with the default arrays it still is, because "Level9" is not in `stagGameOverLevels`. A rabbit under "Level10" sets `isGameOver` today and still does, because "Level10" is in `rabbitGameOverLevels`. If a designer sets `rabbitGameOverLevels` to Level7 alone, a rabbit under "Level7" now ends the game instead of being respawned. A rabbit under "Level9" is then respawned instead of ending the game.

A test should add the component and check the defaults. It should then confirm that a stag under Level8 sets `isGameOver` while a rabbit under Level8 does not, and that a custom array moves the game-over level. It should reset the static flag between cases, since it is shared with `Timer` and `Stag`.

@@ -1,6 +1,8 @@
 /*
  * Ends the game or respawns an animal when something enters this trigger. Bullets are ignored. A
- * stag or rabbit reaching the trigger under Level8, Level9 or Level10 sets the shared static
+ * stag reaching the trigger under a level named in stagGameOverLevels (Level8 or Level10 by
+ * default), or a rabbit under a level named in rabbitGameOverLevels (Level9 or Level10 by
+ * default), sets the shared static
  * isGameOver flag, which Timer reads to show the game-over dialog. Any other stag or rabbit is
  * destroyed and replaced by a new one of the same kind at instancePos. The replacement is parented
  * under the first active level object, and its speed and name depend on that object's index.
@@ -17,6 +19,16 @@
 	public Transform instancePos;
 	public GameObject[] instanceParent;
 	/// <summary>
+	/// Names of the level objects under which a stag (tag "agent") reaching this trigger ends the
+	/// game.
+	/// </summary>
+	public string[] stagGameOverLevels = { "Level8", "Level10" };
+	/// <summary>
+	/// Names of the level objects under which a rabbit (tag "rabbitagent") reaching this trigger
+	/// ends the game.
+	/// </summary>
+	public string[] rabbitGameOverLevels = { "Level9", "Level10" };
+	/// <summary>
 	/// Static, so every detector and the Timer share one value; this class only ever sets it to
 	/// true.
 	/// </summary>
@@ -32,27 +44,19 @@
 		// The level is read from the parent of the entering object, so an object with no parent
 		// makes this throw.
 		string levelname = coll.collider.gameObject.transform.parent.gameObject.name;
-		// Level8 ends only for stags, Level9 only for rabbits and Level10 for either; every other
-		// case falls through to the respawn below.
-		if (levelname == "Level8" && coll.collider.gameObject.tag == "agent") {
+		// Stags end the game under any level in stagGameOverLevels and rabbits under any level in
+		// rabbitGameOverLevels; every other case falls through to the respawn below.
+		string colltag = coll.collider.gameObject.tag;
+		if (colltag == "agent" && Array.IndexOf (stagGameOverLevels, levelname) >= 0) {
 
 			isGameOver = true;
 
 			return;
 
-		} else if (levelname == "Level9" && coll.collider.gameObject.tag == "rabbitagent") {
+		} else if (colltag == "rabbitagent" && Array.IndexOf (rabbitGameOverLevels, levelname) >= 0) {
 			isGameOver = true;
 
 			return;
-		} else if (levelname == "Level10") {
-
-			if (coll.collider.gameObject.tag == "rabbitagent" || coll.collider.gameObject.tag == "agent") {
-				isGameOver = true;
-
-				return;
-			}
-	
-
 		}
 		// For example, a rabbit entering under Level8 does not end the game and is respawned here.
 		if (coll.collider.gameObject.tag == "agent") {
